While a chunk or update is being dragged, the icon always sits with its pivot exactly under the pointer. Near the edge of the screen the icon therefore slides partly or wholly off the drag canvas, and the player loses sight of what is being carried. A drag tool should be able to keep its icon fully inside the drag canvas, with an optional margin from the edge, while it keeps following the pointer everywhere else. This should be set per drag tool in the inspector. Existing tools must behave exactly as today unless they opt in.

Right now SetDraggedPosition projects the pointer onto m_DraggingPlane with RectTransformUtility.ScreenPointToWorldPointInRectangle. When that works it writes the result straight into the icon's RectTransform position and copies the plane's rotation. Nothing then looks at how big the icon is or where its edges land. The icon's pivot follows the pointer, so whatever lies on the far side of the pivot can reach past the drag canvas as soon as the pointer nears an edge. Drag and BeginDrag both place the icon through this one method, so every subclass has the same behaviour.

Take an example. The drag canvas is 1920 by 1080 canvas units with a centred pivot, so its rect runs from -960 to 960 horizontally. The icon is 200 units wide with a centred pivot. With the pointer at local x = 950, the icon spans 850 to 1050 today, so 90 units of it are off the canvas. For a chunk icon that holds text, that is exactly the part the player wants to read.

What I want is an opt-in mode in which the icon still tracks the pointer but is pushed back inside the canvas rect whenever it would cross an edge. I also want a padding value so designers can keep it a little away from the border. Both become public fields beside dragOnSurfaces, which already works as a per-tool inspector switch. The new switch defaults to false and the padding to 0, so DragChunkTool, DragUpdateTool and any prefab that uses them keep their current placement until someone turns the option on.

The natural place for the correction is SetDraggedPosition, inside the branch where the projection succeeds, right after the position and rotation are written. Putting it there means every path that moves the icon gets the clamp: the first placement in BeginDrag, every Drag call, and any subclass that calls the protected method itself. When the projection fails, the icon keeps its last position as it does today. That position was already clamped when it was set, so there is no need to clamp on that path.

I measure the overlap in the drag canvas's own local space and not in screen pixels. The icon is parented to _dragCanvas in BeginDrag, so the canvas rect is the natural frame. Working through transforms also takes the canvas scaler's scale into account without special cases. The helper reads the icon's four world corners with GetWorldCorners, turns each one into canvas local space with InverseTransformPoint, and keeps the minimum and maximum x and y. Using all four corners and not just sizeDelta matters, because with dragOnSurfaces the icon copies the rotation of whatever rect is under the pointer. A rotated icon's footprint is not its unrotated width, and the corner bounds handle that.

Once I have the icon's bounds and the canvas rect reduced by the padding, the shift on each axis is easy. If the icon's min lies below the lower limit, move it up by the difference. If its max lies past the upper limit, move it back by that difference. Otherwise leave that axis alone. The shift is applied in canvas local space, to the icon's position converted into that space, and the result is converted back with TransformPoint. The icon moves only within the canvas plane and keeps its depth and rotation.

There is one edge case to decide. An icon can be wider or taller than the padded canvas, for example a long chunk name on a small window or a large padding. Then both edges cannot be satisfied, and a naive two-sided check would flip between pinning the left and pinning the right as the pointer moves. I centre the icon on that axis in that case, which is stable and shows the middle of it. The check for this comes before the single-edge checks.

With the option on, the earlier example turns out like this. The icon's bounds are 850 to 1050 against limits of -960 to 960, so the shift is -90. The icon's centre moves from 950 to 860 and it spans 760 to 960, flush with the edge. With canvasEdgePadding at 10 the right limit becomes 950, the shift becomes -100, and the icon spans 750 to 950. With the pointer at local x = 0 the bounds are -100 to 100, both well inside, and the shift is zero. The helper returns early and the icon sits exactly where it does today.

There is a timing wrinkle in BeginDrag. An icon instantiated with no width gets a ContentSizeFitter there, and that fitter only sets the width on the next layout pass. The first SetDraggedPosition in BeginDrag runs before that pass, so the clamp would measure a zero-width icon and the first frame could be off. When the option is on, I force an immediate layout rebuild of the icon's RectTransform with LayoutRebuilder.ForceRebuildLayoutImmediate just before that first placement, so the clamp sees the real size. LayoutRebuilder lives in UnityEngine.UI, which the file already imports for ContentSizeFitter, so no new using is needed. I keep the rebuild behind the flag so tools that don't opt in do no extra layout work when a drag starts.

I also considered clamping the pointer position before it is projected, which would be a screen-space rect check on data.position. That cannot account for the icon's size or the plane's rotation, and with dragOnSurfaces the plane can change from one frame to the next. Clamping the final icon bounds is the only version that actually guarantees the icon stays visible. Another option was to shift the icon's pivot near edges, as tooltips often do. That changes where the icon sits relative to the pointer even away from the edges, which is more than the task asks for.

The helper returns early if _dragCanvas has no RectTransform, so the option can never throw where today's code would not. The four-element corner array is a static readonly field. It is refilled on every call, so drags don't allocate on every pointer move, and only one drag can run at a time anyway, since the icon and the current instance are static. The clamp runs only while m_DraggingIcon exists. SetDraggedPosition already dereferences it, and Drag checks for null before calling it, so there is nothing new to guard.

The header comment describes how BeginDrag places the icon and how Drag keeps it under the pointer. I extend that comment to say that tools can opt in to keeping the icon inside the drag canvas. I also update the comment in SetDraggedPosition so it mentions the clamp that now follows a successful projection. The comment on the ContentSizeFitter stays true as it is, and I add a short note at the rebuild explaining why it is there.

A test should pin down the cases from the example. Use a 1920 by 1080 overlay canvas with the option on and a 200-unit icon. A pointer at local x = 950 must leave the icon's right edge at 960, or at 950 with padding 10. A pointer at the centre must leave the icon exactly at the projected point. An icon wider than the padded canvas must end up centred, not pinned to one side. With the option off, all three must match today's unclamped positions exactly.

It is also worth checking the first frame of a drag with an icon that starts at zero width. With the option on, the icon should already be inside the canvas in the frame BeginDrag runs, not one frame later. That confirms the layout rebuild happens before the first placement.

@@ -4,6 +4,8 @@
  * to have instantiated the icon first; it then parents the icon, starts the looping drag sound and
  * places the icon. Drag keeps the icon under the pointer. EndDrag or AbortDrag destroys it, stops
  * the sound and tells the subclass's handler how the drag ended.
+ * A tool can opt in to keeping the whole icon inside the drag canvas, optionally with a margin
+ * from its edges, so the icon never slides off screen while the pointer is near a border.
  */
 using Orwell.Applications;
 using UnityEngine;
@@ -31,6 +33,21 @@
     private static bool _manuallyStoppedDragging = false;
     public bool dragOnSurfaces = true;
 
+    /// <summary>
+    /// When set, the dragged icon is pushed back inside the drag canvas whenever following the
+    /// pointer would move any part of it past the canvas edges. Off by default, so the icon
+    /// follows the pointer unconstrained.
+    /// </summary>
+    public bool keepIconInsideCanvas = false;
+
+    /// <summary>
+    /// Margin, in drag canvas units, kept between the icon and the canvas edges while
+    /// keepIconInsideCanvas is set.
+    /// </summary>
+    public float canvasEdgePadding = 0f;
+
+    private static readonly Vector3[] _iconCorners = new Vector3[4];
+
     protected abstract IDataChunkDragHandler GetDragHandler();
     public AudioEvent _audioLoopWhileDragging = AudioEvent.SystemDatachunkHold;
 
@@ -96,6 +113,13 @@
         {
             m_DraggingPlane = _dragCanvas.transform as RectTransform;
         }
+
+        // A ContentSizeFitter only sizes the icon on the next layout pass. Rebuild now so the
+        // first placement is kept inside the canvas using the icon's real size.
+        if (keepIconInsideCanvas)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_DraggingIcon.GetComponent<RectTransform>());
+        }
         SetDraggedPosition(eventData);
     }
 
@@ -137,11 +161,58 @@
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         // If the screen point does not land on the plane, the icon keeps its last position. On
-        // success it also takes the plane's rotation, so it lies flat on tilted surfaces.
+        // success it also takes the plane's rotation, so it lies flat on tilted surfaces, and is
+        // then pushed back inside the drag canvas when keepIconInsideCanvas is set.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
-        }
+
+            if (keepIconInsideCanvas)
+                KeepIconInsideCanvas(rt);
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon within the drag canvas plane so its corners lie inside the canvas rect,
+    /// shrunk by canvasEdgePadding. An icon larger than that area is centred on the affected axis.
+    /// </summary>
+    private void KeepIconInsideCanvas(RectTransform iconRect)
+    {
+        var canvasRect = _dragCanvas.transform as RectTransform;
+        if (canvasRect == null)
+            return;
+
+        iconRect.GetWorldCorners(_iconCorners);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _iconCorners.Length; i++)
+        {
+            Vector2 local = canvasRect.InverseTransformPoint(_iconCorners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect bounds = canvasRect.rect;
+        Vector2 lower = new Vector2(bounds.xMin + canvasEdgePadding, bounds.yMin + canvasEdgePadding);
+        Vector2 upper = new Vector2(bounds.xMax - canvasEdgePadding, bounds.yMax - canvasEdgePadding);
+
+        Vector2 shift = Vector2.zero;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (max[axis] - min[axis] > upper[axis] - lower[axis])
+                shift[axis] = ((lower[axis] + upper[axis]) - (min[axis] + max[axis])) * 0.5f;
+            else if (min[axis] < lower[axis])
+                shift[axis] = lower[axis] - min[axis];
+            else if (max[axis] > upper[axis])
+                shift[axis] = upper[axis] - max[axis];
+        }
+
+        if (shift == Vector2.zero)
+            return;
+
+        Vector3 localPosition = canvasRect.InverseTransformPoint(iconRect.position);
+        iconRect.position = canvasRect.TransformPoint(localPosition + (Vector3)shift);
     }
 }
